The rule collection only says yes or no when asked whether a rule with a given name exists. A caller who needs that rule, its position, or wants to drop it has to walk the collection and repeat the lower-cased name comparison by hand. Names can repeat, because adding a rule never checks them, so a caller may also need every rule with a name. The collection should find rules by name with the same case-insensitive matching it already uses, and remove them by name. Existing calls must behave exactly as they do today.

Today the only name-aware member of SMSCollectionRuleCollection is Contains. It loops over m_alRules, lower-cases each RuleName and the argument, and returns true on the first match. Everything else works by reference or by position. Remove takes the rule instance, RemoveAt and Insert take an index, and the indexer takes an int. So anyone holding only a rule name gets a bool and nothing to act on. To change or remove that rule they must write their own loop and repeat the comparison, and nothing makes them repeat it the same way.

That is the gap I want to close. The collection already decides what "same name" means, so it should also answer "where" and "which". The comment on Contains says outright that Add does not use it, so duplicate names are allowed. One name can therefore map to several rules. A lookup that only returns the first match would leave the rest unreachable.

I plan to add five members. IndexOf(string) gives the position of the first match, and IndexOf(string, int) resumes the search from a start position, so a caller can step through duplicates. Find(string) returns the first matching rule or null. FindAll(string) returns every match as a typed SMSCollectionRule array, in collection order. RemoveAll(string) drops every match and returns how many it removed. All of them compare names through one private static helper, RuleNameMatches. The helper keeps the exact expression Contains uses now, oRule.RuleName.ToLower() == sRuleName.ToLower(), and Contains becomes IndexOf(sRuleName) >= 0.

I keep ToLower rather than moving to an ordinal or invariant comparison. Contains is existing behaviour, and the collection's own comments document it: "AllPCs" matches "allpcs". Changing the culture rules would quietly change what Contains returns for some inputs. The new members should agree with Contains by construction, which is the point of the shared helper. The null behaviour also stays the same. On an empty collection Contains(null) still returns false, because the loop never runs. On a non-empty one it still throws NullReferenceException from ToLower, as the present foreach does. A rule whose RuleName was set to null behaves the same way as well, since RuleName is a public mutable field.

For the removal I chose the name RemoveAll rather than an overload Remove(string). An overload next to Remove(SMSCollectionRule) would make a bare Remove(null) ambiguous and stop it compiling, and callers already use Remove with rule instances. RemoveAll also says plainly that duplicates go too. It walks m_alRules from the last index down to zero and calls RemoveAt on each match. Walking backwards means each removal leaves the indices still to be visited unchanged, so no element is skipped. The enumerator is not involved, so the documented InvalidOperationException from changing the list inside a foreach does not come up.

IndexOf with a start index follows the ArrayList convention. A start index equal to Count is allowed and simply returns -1. A negative start index, or one beyond Count, throws ArgumentOutOfRangeException naming the parameter. ArgumentOutOfRangeException comes from System, which is already imported, so the change needs no new using.

I also looked at adding a string indexer. It would be a second this[] next to the int one, and its meaning with duplicate names is unclear: throw, first match, or null? Find makes the "first match or null" contract explicit, so I leave the indexer alone. I only extend its comment so it points to IndexOf for finding a position by name. FindAll returns an array rather than another SMSCollectionRuleCollection. That collection's constructor is internal, and a separate collection would suggest that changing it affects this one. The array holds the same instances, not clones, which matches what the int indexer hands out. A caller who wants detached copies can still call Clone on each entry.

Here is an example. Take a collection holding, in order, a direct rule named "Alpha", a query rule named "Beta", and a direct rule named "alpha". Today Contains("ALPHA") returns true, and that is all the collection offers. Afterwards Contains("ALPHA") still returns true. IndexOf("ALPHA") returns 0, and IndexOf("ALPHA", 1) returns 2. Find("beta") returns the query rule instance. FindAll("alpha") returns a two-element array with the rules from positions 0 and 2. RemoveAll("alpha") returns 2 and leaves a single rule, "Beta", so Count becomes 1.

For a name that is missing, such as "Gamma" on the same collection: IndexOf returns -1, Find returns null, FindAll returns an empty array rather than null, and RemoveAll returns 0 and leaves the collection untouched. An empty array keeps the result safe to enumerate without a null check.

Existing callers are unaffected. Code elsewhere calls Clear, Add, Count, Insert(rule, index), Contains, Remove with a rule instance, and RemoveAt. None of these change signature or result. Contains keeps its signature and its matching rule, and the other members are untouched. Clone, the rule classes, and what Save reads from them (RuleName, ResourceClassName, ResourceID, LimitToCollectionID, QueryExpression, QueryID) are not involved. Nothing about the WMI format changes.

Some comments need updating so they stay true. The summary on RuleName says Contains matches on it without regard to case; it should now say the name lookups on the collection do. The comment that sat inside Contains, about lower-casing and duplicates, moves: the case note goes to the helper and the duplicate note stays in Contains. The bare "Collection Class" summary gets a sentence saying rules can be looked up and removed by name as well as by position.

Tests should pin down several things. Contains, IndexOf, Find, FindAll and RemoveAll must agree on case-insensitive matching. IndexOf with a start index must find the second duplicate, and must throw for -1 and for Count + 1. RemoveAll must remove adjacent duplicates without skipping, for example two clones inserted at index 0 followed by the original, which mirrors how the tests already build duplicates with Insert and Clone. After RemoveAll, the remaining rules must keep their relative order, since that order becomes the array order Save writes.

@@ -17,8 +17,8 @@
     {
         #region Public Properties/Fields
         /// <summary>
-        /// Public and mutable; SMSCollectionRuleCollection.Contains matches on it without regard to
-        /// case, and Save writes it as RuleName.
+        /// Public and mutable; SMSCollectionRuleCollection.Contains, IndexOf, Find, FindAll and
+        /// RemoveAll match on it without regard to case, and Save writes it as RuleName.
         /// </summary>
         public string RuleName;
         #endregion PublicFields
@@ -142,7 +142,8 @@
     // *** SMSCollectionRule Collection (not nessecarily defined on an instance in WMI currently
     // ****************************************************************************
     /// <summary>
-    /// Collection Class
+    /// Collection Class. Rules are reached by position, or by name through Contains, IndexOf,
+    /// Find, FindAll and RemoveAll, which all compare names the same case-insensitive way.
     /// </summary>
     public class SMSCollectionRuleCollection : System.Collections.IEnumerable
     {
@@ -172,15 +173,36 @@
 
         public bool Contains(string sRuleName)
         {
-            foreach (SMSCollectionRule oRule in m_alRules)
-            {
-                // Compares lower-cased names, so "AllPCs" matches "allpcs"; Add does not use it,
-                // so duplicate names are allowed.
-                if (oRule.RuleName.ToLower() == sRuleName.ToLower())
-                    return true;
-            }
-
-            return false;
+            // Add does not check names, so duplicate names are allowed; this only reports whether
+            // at least one rule carries the name.
+            return IndexOf(sRuleName) >= 0;
+        }
+
+        //-----------------------------------------------------------------------
+        //	IndexOf
+        //-----------------------------------------------------------------------
+        public int IndexOf(string sRuleName)
+        {
+            return IndexOf(sRuleName, 0);
+        }
+
+        //-----------------------------------------------------------------------
+        //	IndexOf
+        //-----------------------------------------------------------------------
+        public int IndexOf(string sRuleName, int iStartIndex)
+        {
+            // Returns the position of the first rule at or after iStartIndex whose name matches,
+            // or -1; searching again from that position + 1 steps through duplicate names.
+            if (iStartIndex < 0 || iStartIndex > m_alRules.Count)
+                throw new ArgumentOutOfRangeException("iStartIndex");
+
+            for (int i = iStartIndex; i < m_alRules.Count; i++)
+            {
+                if (RuleNameMatches((SMSCollectionRule)m_alRules[i], sRuleName))
+                    return i;
+            }
+
+            return -1;
         }
 
         public void Clear()
@@ -206,6 +228,27 @@
             m_alRules.Remove(oRule);
         }
 
+        //-----------------------------------------------------------------------
+        //	RemoveAll
+        //-----------------------------------------------------------------------
+        public int RemoveAll(string sRuleName)
+        {
+            // Removes every rule whose name matches and returns how many went; walking backwards
+            // keeps the indices still to visit valid. Remaining rules keep their order.
+            int iRemoved = 0;
+
+            for (int i = m_alRules.Count - 1; i >= 0; i--)
+            {
+                if (RuleNameMatches((SMSCollectionRule)m_alRules[i], sRuleName))
+                {
+                    m_alRules.RemoveAt(i);
+                    iRemoved++;
+                }
+            }
+
+            return iRemoved;
+        }
+
         public void RemoveAt(int iIndex)
         {
             m_alRules.RemoveAt(iIndex);
@@ -213,11 +256,44 @@
 
         public SMSCollectionRule this[int iIndex]
         {
-            // Read-only; rules are replaced with RemoveAt followed by Insert.
+            // Read-only; rules are replaced with RemoveAt followed by Insert. IndexOf gives the
+            // position of a rule by name.
             get // only getter required
             {
                 return (SMSCollectionRule)m_alRules[iIndex];
             }
+        }
+
+        //-----------------------------------------------------------------------
+        //	Find
+        //-----------------------------------------------------------------------
+        public SMSCollectionRule Find(string sRuleName)
+        {
+            // Returns the first rule whose name matches, or null when none does.
+            int iIndex = IndexOf(sRuleName);
+
+            if (iIndex < 0)
+                return null;
+
+            return (SMSCollectionRule)m_alRules[iIndex];
+        }
+
+        //-----------------------------------------------------------------------
+        //	FindAll
+        //-----------------------------------------------------------------------
+        public SMSCollectionRule[] FindAll(string sRuleName)
+        {
+            // Returns every rule whose name matches, in collection order; the array is empty when
+            // none does. The entries are the stored instances, not clones.
+            ArrayList alMatches = new ArrayList();
+
+            foreach (SMSCollectionRule oRule in m_alRules)
+            {
+                if (RuleNameMatches(oRule, sRuleName))
+                    alMatches.Add(oRule);
+            }
+
+            return (SMSCollectionRule[])alMatches.ToArray(typeof(SMSCollectionRule));
         }
 
 
@@ -227,5 +303,14 @@
             // InvalidOperationException.
             return m_alRules.GetEnumerator();
         }
+
+        //-----------------------------------------------------------------------
+        //	RuleNameMatches
+        //-----------------------------------------------------------------------
+        private static bool RuleNameMatches(SMSCollectionRule oRule, string sRuleName)
+        {
+            // Compares lower-cased names, so "AllPCs" matches "allpcs".
+            return oRule.RuleName.ToLower() == sRuleName.ToLower();
+        }
     }
 }
